DiFinVersandZusatzInfos handles the GCD values and the internal values with the same logic written out twice, once when the constructor copies the dictionaries and once when a value is looked up. The two versions have already drifted: the internal dictionary takes its starting capacity from the number of GCD entries. Each rule for copying, converting and looking up a value should exist only once and apply to both kinds of key. Callers must notice nothing: the public signatures, the returned values, the result for a missing key and the serialized fields all stay as they are.

The class keeps two dictionaries, valuesGcd and valuesIntern, which differ only in their key type, XbrlKeyGcd or XbrlKeyIntern. In both, the value is a Tuple<string, string>, while the public side works with the named tuple (string Lang, string De). So every value is converted once when it is stored and once when it is read, and each of these conversions is spelled out separately for each key type.

In the constructor, each block creates a dictionary, walks over Keys and adds a Tuple built from Lang and De. The lookup methods repeat themselves in the same way: GetValueGcd and GetValueIntern both call TryGetValue, unpack Item1 and Item2 on a hit, and otherwise set wert to (null, null) and return false. The comment in GetValueIntern even refers to GetValueGcd for the behaviour on a miss, which shows that this is one rule kept in two places.

The drift is visible in the constructor. valuesIntern is created with gcdWerte.Count, and a comment has to explain why that does no harm. The explanation is correct, because the capacity is only a starting size, but the need for it comes from the duplicated block. If the copying code only knows the dictionary it is copying, it has no other count to pick up, and the comment has nothing left to excuse.

The key type is the only real difference, so a generic method over TKey fits. I want two private static helpers: ToStoredValues, which turns an incoming dictionary into the stored form, and GetStoredValue, which does the lookup and converts back. The constructor then consists of two assignments after its comment about the copy, and each public lookup method becomes a single forwarding call. TKey is inferred from the arguments, so the calls need no explicit type argument.

A tempting alternative is to store the named tuples directly and drop the conversion altogether. I decide against it because the class is serializable, and the type of the dictionary values is part of what gets serialized. Data written earlier might then no longer be readable. Merging both dictionaries into one, or moving them into a small nested class, would change the stored shape as well. Static methods add no fields, so valuesGcd and valuesIntern keep their names, their types and their Tuple values.

I also don't want to replace GetValueGcd and GetValueIntern with one public generic method. DiFinVersandExtended takes an instance in its constructor and exposes it through its ZusatzInfos property, so other code can reach both methods from there and probably does. Their names, parameters and out tuple therefore stay, and only their bodies shrink. A public generic method would also accept key types for which this class holds no dictionary at all.

While the copy loop is being written once, it can walk over the entries instead of the keys. At present each pass reads the indexer twice for the same key, once for Lang and once for De, although the enumeration can deliver the value together with the key. The same pairs are added in the same enumeration order, so the content of the result does not change. The new dictionary is still created with the default comparer, as it is now, and the strings are passed on untouched, including a null in Lang or De.

Take a gcdWerte with one entry and an internWerte with twenty. Today valuesIntern is created with a requested capacity of 1 and has to grow while the twenty entries are added; with the helper it is created with 20. Both versions end up with the same twenty entries. If one of them holds the Lang "Bilanz" and the De "B", GetValueIntern returns true and gives ("Bilanz", "B") before and after. For a key that was never passed in, it returns false and gives (null, null) in both versions.

ToStoredValues does no null check of its own. It reads werte.Count straight away, just as the constructor reads gcdWerte.Count now, so argument checks belong before the call and the helper can stay private and simple. An empty dictionary gives an empty copy, after which every lookup is a miss. The comment on the stored fields says that the values are converted back in the getters; since the conversion moves into the helpers, that comment should name them instead. The warning to check the return value before using wert moves along with the miss branch.

A test should pin down the behaviour through the public methods, for both key types alike: a hit returns both parts in the right order, a miss returns false with two nulls, and an entry whose Lang and De are null still returns true. It should also use dictionaries of different sizes and alter the passed dictionaries after construction, to confirm that the instance keeps its own copy. A serialization round trip followed by both lookups would be a useful addition, because the stored form is the one thing this refactoring must not touch.

@@ -13,8 +13,8 @@
         #region Datenbereich
 
         /// <summary>
-        /// Stored as Tuple, with the named tuples from the constructor converted on the way in and
-        /// back out in the getters.
+        /// Stored as Tuple: ToStoredValues converts the named tuples from the constructor on the way
+        /// in, and GetStoredValue converts them back for the getters.
         /// </summary>
         private readonly Dictionary<XbrlKeyGcd, Tuple<string, string>> valuesGcd;
 
@@ -44,19 +44,8 @@
 
             // The copy is taken at construction, so later changes to the passed dictionaries are
             // not seen.
-            valuesGcd = new Dictionary<XbrlKeyGcd, Tuple<string, string>>(gcdWerte.Count);
-            foreach (var key in gcdWerte.Keys)
-            {
-                valuesGcd.Add(key, new Tuple<string, string>(gcdWerte[key].Lang, gcdWerte[key].De));
-            }
-
-            // Sized from gcdWerte.Count; this is only a starting capacity and the dictionary still
-            // grows to hold every entry from internWerte.
-            valuesIntern = new Dictionary<XbrlKeyIntern, Tuple<string, string>>(gcdWerte.Count);
-            foreach (var key in internWerte.Keys)
-            {
-                valuesIntern.Add(key, new Tuple<string, string>(internWerte[key].Lang, internWerte[key].De));
-            }
+            valuesGcd = ToStoredValues(gcdWerte);
+            valuesIntern = ToStoredValues(internWerte);
         }
 
         #endregion
@@ -64,15 +53,27 @@
         #region Methoden
 
         /// <summary>
-        /// Holt den Wert für den Schlüssel.
+        /// Kopiert die Werte in die Form, in der sie gespeichert werden.
         /// </summary>
-        /// <param name="key">Der Schlüssel.</param>
-        /// <param name="wert">Der Wert, wenn es einen gibt.</param>
-        /// <returns>True, wenn es einen Wert gibt oder False, wenn es keinen gibt.</returns>
-        public bool GetValueGcd(XbrlKeyGcd key, out (string Lang, string De) wert)
+        private static Dictionary<TKey, Tuple<string, string>> ToStoredValues<TKey>(
+            Dictionary<TKey, (string Lang, string De)> werte)
+        {
+            var values = new Dictionary<TKey, Tuple<string, string>>(werte.Count);
+            foreach (var eintrag in werte)
+            {
+                values.Add(eintrag.Key, new Tuple<string, string>(eintrag.Value.Lang, eintrag.Value.De));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Holt den gespeicherten Wert für den Schlüssel und wandelt ihn zurück.
+        /// </summary>
+        private static bool GetStoredValue<TKey>(Dictionary<TKey, Tuple<string, string>> values, TKey key,
+                                                 out (string Lang, string De) wert)
         {
             Tuple<string, string> val;
-            if (valuesGcd.TryGetValue(key, out val))
+            if (values.TryGetValue(key, out val))
             {
                 wert = (val.Item1, val.Item2);
                 return true;
@@ -88,18 +89,20 @@
         /// <param name="key">Der Schlüssel.</param>
         /// <param name="wert">Der Wert, wenn es einen gibt.</param>
         /// <returns>True, wenn es einen Wert gibt oder False, wenn es keinen gibt.</returns>
+        public bool GetValueGcd(XbrlKeyGcd key, out (string Lang, string De) wert)
+        {
+            return GetStoredValue(valuesGcd, key, out wert);
+        }
+
+        /// <summary>
+        /// Holt den Wert für den Schlüssel.
+        /// </summary>
+        /// <param name="key">Der Schlüssel.</param>
+        /// <param name="wert">Der Wert, wenn es einen gibt.</param>
+        /// <returns>True, wenn es einen Wert gibt oder False, wenn es keinen gibt.</returns>
         public bool GetValueIntern(XbrlKeyIntern key, out (string Lang, string De) wert)
         {
-            Tuple<string, string> val;
-            if (valuesIntern.TryGetValue(key, out val))
-            {
-                wert = (val.Item1, val.Item2);
-                return true;
-            }
-            // Same miss behaviour as GetValueGcd: both parts are null and the method returns
-            // false.
-            wert = (null, null);
-            return false;
+            return GetStoredValue(valuesIntern, key, out wert);
         }
 
         #endregion
